The session service tests check the room container request for exactly one set of arguments. Every value in it matches the hard-coded defaults, so a request that ignored its room name, player name, scenario, project id or language would still pass. The empty-name rejection is checked only together with an odd project id and app version, so it is unclear which argument causes it. The no-name test does not check whether a room server is allocated. The join test never checks the waiting flag before the join starts. I want these behaviours pinned down with cases that tell the arguments apart.

There are two tests today. The first creates a room container and its default room instance, starts `JoinHostedRoomServer` without awaiting it, and polls until `IsWaitingForServerToBeReady` is true. It then awaits the join and checks the running server, its ports, and the single `roomservers` record. The second test covers two separate things in one method. It checks that `CreateSessionWithDefaultInstance` throws `InvalidOperationException` when the player name is missing. It also builds a request with `CreateValidatedRoomContainerRequest` and checks its fields and tags.

The weakness is in that second half. The request is built only once, with "Morning", "Ada", scenario "s-1", "godot-engine", "1.2.0" and "da". These are the same literals the assertions compare against. If the service hard-coded the language tag to "da", or always reported "s-1" as the scenario id, the test would not notice. A single example cannot show that the request carries its arguments through.

The empty-name check has a similar gap. It calls the method with "", "p" and "1". That app version does not match the scenario's only version, "1.2.0". So an `ArgumentException` from app version validation would satisfy the assertion just as well as one from the room name. The check does not show that the empty name alone is rejected.

My plan is to split the request checks out of the session creation test into a `[Theory]` with two rows. The first row keeps the current values exactly, so nothing that is asserted today is lost. The second row changes every free argument: "Evening shift", "Grace", scenario "s-2", "other-engine" and "en". For that row the test expects RoomName "Evening shift", CreatedByName "Grace", ScenarioIds ["s-2"], and tags { syvelioEngineProjectId: "other-engine", language: "en" }. For the first row it expects the same values as today: ("Morning", "1.2.0", "Ada"), ["s-1"], and tags with "godot-engine" and "da".

I keep the app version at "1.2.0" in both rows on purpose. The method name says the request is validated, and the scenario's only version targets "1.2.0". Varying the app version could make the second row fail validation, and the test would then be about something other than argument flow.

Both rows need a scenario whose id varies, so I add a small static helper that builds the `ScenarioResponse` with the one "1.2.0" version. The creation test uses it too, keeping one definition of the scenario shape. The theory also asserts that `roomcontainers` stays empty after the request is built. Building a request is probably pure, and a request builder that wrote to the server would be a real regression.

The empty-name rejection becomes its own fact with two calls. The first is the existing call with "p" and "1", kept character for character. The second uses the valid "godot-engine" and "1.2.0", so in that call only the room name can cause the `ArgumentException`. I do not add whitespace-only names. Nothing in the current lines says how those are treated, and guessing would turn the test into a specification I cannot back up.

The creation test keeps the missing-name `InvalidOperationException` and the empty `roomcontainers` check. I add one more check: `roomservers` is also empty, because a session that was never created should not have allocated a server. I rename the method so it no longer claims to test tags, since those now live in the theory. Test method names are not referenced from other code, so the rename is safe.

In the join test I add `Assert.False(service.IsWaitingForServerToBeReady())` before the join starts. The test already asserts false after the join finishes and polls for true while it runs. Checking false before the join shows that the flag really follows the join's progress rather than being stuck in one state. Finally, the header comment describes "the second" test as doing both the name check and the tag check. That is no longer true, so I rewrite it to describe the separate tests. No production code changes, and every assertion that exists today is still made with the same values.

@@ -1,9 +1,10 @@
 /*
  * Runs SessionService against a local cloud server after a v1 login. The first test checks that
  * joining a hosted room allocates its room server and waits until that server is running. The
- * second checks that creating a session refuses an unknown player name and builds the room
- * container request with scenario ids and tags. Records are added to the server and read back from
- * it as JSON objects through _host.Server.
+ * next checks that creating a session refuses an unknown player name without writing anything.
+ * The theory checks that the room container request carries its arguments into its fields,
+ * scenario ids and tags, and the last checks that an empty room name is rejected. Records are
+ * added to the server and read back from it as JSON objects through _host.Server.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         return _host.Sessions(client, player);
     }
 
+    /// <summary>
+    /// A scenario with one version for app version 1.2.0, which is what the requests below target.
+    /// </summary>
+    private static ScenarioResponse Scenario(string id) =>
+        new ScenarioResponse { Id = id, Versions = { new ScenarioVersion { Version = 1, AppVersion = "1.2.0", SceneUid = "uid://a" } } };
+
     [Fact]
     public async Task JoiningAHostedRoomAllocatesItsServerAndWaitsUntilItRuns()
     {
@@ -48,6 +55,9 @@
         // The room instance points to its container by id, and isDefault marks it as that
         // container's default instance.
         var room = _host.Server.Add("roominstances", new JsonObject { ["roomContainerId"] = container["id"]!.DeepClone(), ["roomName"] = "Default", ["isDefault"] = true });
+
+        // Nothing has been joined yet, so the service is not waiting for any server.
+        Assert.False(service.IsWaitingForServerToBeReady());
 
         // The join is not awaited yet, so the waiting state can be observed before the server
         // runs.
@@ -65,24 +75,46 @@
     }
 
     [Fact]
-    public async Task CreatingASessionNeedsThePlayerNameAndTagsTheContainer()
+    public async Task CreatingASessionNeedsThePlayerName()
     {
         // The in-memory player settings hold no name, which is what makes creation fail below.
         var service = await Service(new LocalPlayerInfoService(new MemoryPlayerSettings()));
-        var scenario = new ScenarioResponse { Id = "s-1", Versions = { new ScenarioVersion { Version = 1, AppVersion = "1.2.0", SceneUid = "uid://a" } } };
+        var scenario = Scenario("s-1");
 
         // With no player name it throws InvalidOperationException before any room container is
         // written.
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.CreateSessionWithDefaultInstance("Morning", scenario, "da", default));
         Assert.Empty(_host.Server.Items("roomcontainers"));
+        // Nor is any room server allocated for the session that was never created.
+        Assert.Empty(_host.Server.Items("roomservers"));
+    }
+
+    [Theory]
+    [InlineData("Morning", "Ada", "s-1", "godot-engine", "da")]
+    [InlineData("Evening shift", "Grace", "s-2", "other-engine", "en")]
+    public async Task TheRoomContainerRequestCarriesItsArgumentsAndTags(string roomName, string playerName, string scenarioId, string projectId, string language)
+    {
+        var service = await Service(new LocalPlayerInfoService(new MemoryPlayerSettings()));
 
         // The request it sends once the name is known (the rest loads the scenario scene: engine).
-        var request = service.CreateValidatedRoomContainerRequest("Morning", "Ada", scenario, "godot-engine", "1.2.0", "da");
-        Assert.Equal(("Morning", "1.2.0", "Ada"), (request.RoomName, request.AppVersion, request.CreatedByName));
-        Assert.Equal(new[] { "s-1" }, request.ScenarioIds);
+        var request = service.CreateValidatedRoomContainerRequest(roomName, playerName, Scenario(scenarioId), projectId, "1.2.0", language);
+        Assert.Equal((roomName, "1.2.0", playerName), (request.RoomName, request.AppVersion, request.CreatedByName));
+        Assert.Equal(new[] { scenarioId }, request.ScenarioIds);
         // The tags carry the engine project id and the language passed in.
-        Assert.Equal(new Dictionary<string, string> { ["syvelioEngineProjectId"] = "godot-engine", ["language"] = "da" }, request.Tags);
+        Assert.Equal(new Dictionary<string, string> { ["syvelioEngineProjectId"] = projectId, ["language"] = language }, request.Tags);
+        // Building the request writes no room container to the server.
+        Assert.Empty(_host.Server.Items("roomcontainers"));
+    }
+
+    [Fact]
+    public async Task AnEmptyRoomNameIsRejected()
+    {
+        var service = await Service(new LocalPlayerInfoService(new MemoryPlayerSettings()));
+        var scenario = Scenario("s-1");
+
         // An empty room name is rejected with ArgumentException.
         Assert.Throws<ArgumentException>(() => service.CreateValidatedRoomContainerRequest("", "Ada", scenario, "p", "1", "da"));
+        // It is rejected even when every other argument is valid, so the name alone is the cause.
+        Assert.Throws<ArgumentException>(() => service.CreateValidatedRoomContainerRequest("", "Ada", scenario, "godot-engine", "1.2.0", "da"));
     }
 }
